A recent project entry gives no hint that its file has since been deleted or moved, so the user finds out only on trying to open it. Entries should report whether their file is present, allow checking again, and notify listeners on a recheck or when the file is replaced.

An entry holds a FileInfo and the time of last access, and raises PropertyChanged for each. Nothing in it speaks about the state of the disk. A view can reach through File and ask for Exists itself, but FileInfo remembers its answer after the first lookup, and no notification tells a binding to read it again. A list that stays open while a project is deleted therefore has nothing reliable to show.

I put a read-only FileExists on the entry, backed directly by the FileInfo, and a separate UpdateFileExists that refreshes it and raises the notification. Refreshing inside the getter would be shorter, but every binding read would then go to disk, which can be slow for a project on a network share. A bool field of my own would duplicate what FileInfo already keeps. The constructor needs no lookup, so building entries from the stored settings costs no extra disk access.

Suppose an entry points to C:\Projects\Tower.simultan, FileExists has been read as true, and the file is then deleted. Today File.Exists keeps answering true and no event is raised. With the new members FileExists also stays true until UpdateFileExists is called; then it gives false and listeners hear about FileExists. I notify on every recheck instead of comparing before and after: the FileInfo comes from outside, so another holder may have refreshed it already, and a comparison would then miss the change.

Replacing File can change the answer too, so its setter has to announce FileExists after File. The new FileInfo may carry an older remembered state, which is why the owner of the list should recheck before showing it. The view model for recent projects tests for LastAccess in its handler, so the extra notification probably passes it by. A test should cover deletion and re-creation of a temporary file, each followed by a recheck, and the FileExists notification both on a recheck and when SettingsFromProject supplies another file.

@@ -22,9 +22,19 @@
             {
                 this.file = value;
                 NotifyPropertyChanged(nameof(File));
+                NotifyPropertyChanged(nameof(FileExists));
             }
         }
         private FileInfo file;
+
+        /// <summary>
+        /// True when the project file was present the last time it was looked up on disk.
+        /// Call <see cref="UpdateFileExists"/> to look again
+        /// </summary>
+        public bool FileExists
+        {
+            get { return this.file.Exists; }
+        }
 
         /// <summary>
         /// The time the project was last opened or saved
@@ -83,5 +93,14 @@
                 this.File = compact.ProjectFile;
             this.LastAccess = DateTime.Now;
         }
+
+        /// <summary>
+        /// Looks up the project file on disk again and notifies listeners of <see cref="FileExists"/>
+        /// </summary>
+        public void UpdateFileExists()
+        {
+            this.file.Refresh();
+            NotifyPropertyChanged(nameof(FileExists));
+        }
     }
 }
